An error listener that logs an error of its own while handling an error from the host gets that log back as a second, unrelated error. The same listener handling a Unity error does not. Make both sources behave alike: errors logged while listeners are being told about a host error should not be reported to any listener. Host errors themselves must always be delivered.

Both error sources end in `_onError`, but only one is protected against listeners that log. `HandleUnityLog` raises `s_DispatchingUnityError` around its dispatch and returns early when the flag is already up, so an error logged by a listener is dropped. The host path maps its payload to an `Error` and calls `_onError.Dispatch` directly, leaving the flag down. A log made by a listener during that dispatch therefore passes the check and goes out to the whole list as a new error.

Take a listener that calls `Debug.LogError("report failed: " + error.message)`. For a Unity error "boom" it runs once, because its own log meets a raised flag. For a host error "network down" it runs twice today: first with "network down", then with "report failed: network down". Only the log from that second run is dropped, since by then `HandleUnityLog` has raised the flag. With the flag raised for host errors too, the listener runs once, with "network down". The recursion is already bounded, so the harm is a spurious extra error, which matters most to listeners that count or upload what they receive.

The simplest arrangement is one method that raises the flag, dispatches and puts the flag back, used by both sources. Repeating the try/finally in the host handler would also work, but the two copies could drift apart, which is the very trouble here. The early return has to stay in `HandleUnityLog` and not move into the shared method: there it would also drop a host error that arrives while listeners are running, and that is a real report, not an echo.

Allowing that nesting changes how the flag must be lowered. If a host error arrives on the same thread in the middle of a Unity dispatch, setting the flag to false afterwards would leave the outer dispatch unguarded, and a later log from an outer listener would get through. So I save the previous value and restore that: true goes back to true for a nested dispatch, false to false for an outermost one. It stays in `finally`, so a throwing listener still cannot leave the flag stuck. The flag no longer concerns Unity errors alone, so its name and comment should say so.

There is a cost: any error logged on that thread during a host dispatch is now dropped for every listener, not just the one that logged it. That is already the rule for Unity errors. The flag is per thread, so this relies on the log callback running on the thread that logs, as the existing guard does. Tests should pin one call per host error for a logging listener, delivery of a host error raised during a Unity dispatch, the guard still holding after that nested delivery, and a later Unity error still arriving after a listener throws on a host error.

@@ -41,10 +41,10 @@
         private const string onMemoryWarningEvent = "onMemoryWarning";
 
         /// <summary>
-        /// Marks that this thread is already inside HandleUnityLog's dispatch; being thread-static,
-        /// each thread has its own flag, starting false.
+        /// Marks that this thread is already telling listeners about an error, whether it came from
+        /// the host or from Unity; being thread-static, each thread has its own flag, starting false.
         /// </summary>
-        [ThreadStatic] private static bool s_DispatchingUnityError;
+        [ThreadStatic] private static bool s_DispatchingError;
 
         public TTAppManagerImpl()
         {
@@ -67,27 +67,39 @@
             }
 
             // A listener that itself logs an error would re-enter this method through
-            // logMessageReceived; dropping the nested entry stops that from recursing without end.
-            if (s_DispatchingUnityError)
+            // logMessageReceived; dropping the nested entry stops that from recursing without end
+            // and keeps listeners from being handed their own logs as new errors.
+            if (s_DispatchingError)
             {
                 return;
             }
 
-            s_DispatchingUnityError = true;
+            DispatchError(new Error
+            {
+                message = logString,
+                stack = stackTrace
+            });
+        }
+
+        /// <summary>
+        /// Sends an error from either source to the listeners, with the flag raised meanwhile so
+        /// that HandleUnityLog ignores whatever they log.
+        /// </summary>
+        private void DispatchError(Error error)
+        {
+            // A host error may arrive while another error is being dispatched and is still
+            // delivered, so the earlier value is kept for the outer dispatch.
+            var wasDispatching = s_DispatchingError;
+            s_DispatchingError = true;
             try
             {
-                var error = new Error
-                {
-                    message = logString,
-                    stack = stackTrace
-                };
                 _onError.Dispatch(error);
             }
             finally
             {
-                // Cleared in finally so that a throwing listener does not leave the flag set,
+                // Restored in finally so that a throwing listener does not leave the flag set,
                 // which would silently drop every later Unity error on this thread.
-                s_DispatchingUnityError = false;
+                s_DispatchingError = wasDispatching;
             }
         }
 
@@ -124,7 +136,7 @@
                 // The payload is serialized back to JSON text and mapped into Error, so listeners
                 // get the same Error shape as for Unity log errors.
                 var error = JsonMapper.ToObject<Error>(jsonData.ToJson());
-                _impl._onError.Dispatch(error);
+                _impl.DispatchError(error);
             }
         }
 
